The tests check only the failing side of each limit in the time types and sequence helpers. Going below zero throws, a negative size throws, a capacity of 2 is too small for three items. Nothing checks that the value exactly at each limit is still accepted, or how the helpers treat degenerate inputs. A limit that slipped by one, such as refusing a zero-length duration or failing at a capacity exactly equal to the item count, would pass the whole suite. The suite should pin each boundary from the accepting side as well.

The tests in this class are built from small literal inputs with exact expected values, and four of them pin a refusal. For Duration there are four routes to a negative length, and each must throw ArgumentOutOfRangeException. Size must refuse a negative width through the constructor and a negative height through Parse. ToArray must throw for capacity 2 on three items and return exactly three items for capacity 10. Split must never yield an empty chunk. MergeConsecutive must not hand the reducer an empty run. Every one of these checks sits away from the edge it guards, or on the failing side of it.

That leaves a gap. A refusal test shows that a bad value is refused, but says nothing about where the line is drawn. Suppose the Duration guard were written as "must be positive" instead of "must not be negative". Zero minus Resolution would still throw, so the test stays green, yet every zero-length duration would throw as well. The same goes for ToArray: a check that throws when the count reaches the capacity, rather than when it exceeds it, would still throw at 2 and still pass at 10. It would only break at exactly 3, which no test tries. The limits in these types are the most likely place for an off-by-one, and they are the one place the suite does not look.

So the one purpose here is to put the accepting boundary case beside each refusal that already exists. For the degenerate inputs the helpers have to cope with, pin the exact shape of the result. I want it in the same style as the rest of the file: small literals, exact values, and a comment saying why each value is what it is.

For Duration I mirror the four throwing routes one for one. Resolution minus Resolution, FromMicroseconds(0), FromSeconds(1) scaled by 0.0, and Duration.From(5).To(5) must all give a TotalMicroseconds of 0L without throwing. I also check that Duration.Zero reports 0 and that Parse("0:00:00") gives 0. I compare TotalMicroseconds rather than Duration values, because the existing Duration test also reads its result through TotalMicroseconds. I deliberately leave out ToString of zero. The existing test shows seven fraction digits for a nonzero fraction, but it does not settle how a zero fraction prints, and I do not want to assert a text I cannot derive.

For PointInTime the existing test covers the signed difference between two distinct points. The missing case is a point minus itself, which must be MovementInTime.FromMicroseconds(0), with adding it back leaving the point unchanged. This is naturally a theory over a few points, 0, 3 and 10, matching the values already in use. The parameter is an int, so it converts to whatever FromMicroseconds takes, just as the int literals in the existing calls do.

For MovementInTime the existing test moves forward and backward by 1500 µs. The boundary is a movement of zero, which has no meaningful direction. Forward.By(Duration.Zero) and Backward.By(Duration.Zero) must both report 0, and going from a point to itself must too. I add the smallest nonzero step, 1 µs, which must give +1 and -1, so a sign that got dropped or doubled near zero shows up. I read results through TotalMicroseconds only. I do not assert that the two zero movements are equal values, because the representation might keep a direction, and I would be guessing.

For Size, zero is the smallest legal dimension. Parse("0,0"), Parse("0,2") and Parse("3.5,0") must equal the matching constructor calls, and new Size(0, 0) must print "0,0". That text follows from the existing "3.5,2" round-trip, where the whole number 2 prints without a fraction. The existing refusals are also lopsided: a negative width is checked only through the constructor, and a negative height only through Parse. I add the two missing combinations, Parse("-1,2") and new Size(1, -2), so each dimension is refused on each route.

For Split the existing test mixes separators and values. The degenerate inputs need pinning on their own. An input with no separator, such as 1, 2, 3 split on zero, must come back as a single chunk holding all three in order. An input of only separators, 0, 0, 0, must give no chunks at all, since every candidate chunk would be empty. An empty input must also give nothing. A lone value between two separators, 0, 5, 0, must give one chunk of just 5. Today the only evidence for the all-separator case is the general "no empty chunks" claim, tested on an input that also has values.

For MergeConsecutive the existing cases cover runs of several lengths and the empty source. The edges left open are a single item, all items in one run, and no item joining its neighbour. I use counts as the reducer where I want to see run lengths. Four equal ones must reduce to one run of count 4, and 1, 2, 3 with a comparer that always says false must give three runs of count 1. To check that a run is handed over in order, I reduce 1, 2, 3, 7, 8 under the existing "b minus a is 1" rule with run.First() * 10 + run.Last(). The first run gives 1 * 10 + 3 = 13 and the second 7 * 10 + 8 = 78. A run delivered reversed would give 31 and 87 instead, so the expected values 13 and 78 catch it. These reducers all return int, as First and Max already do, so they fit whatever delegate shape the method takes for an int source.

For ToArray the important case is a capacity exactly equal to the number of items. On an array, a list and a local iterator, ToArray(3) must return 1, 2, 3. Under the present tests, a limit of "count must be below the capacity" throws at 2 and passes at 10, so it goes unnoticed. The new case throws on it immediately. I also check the array and list sources at capacity 10. The existing test checks only the iterator there, and a source that knows its length might take a different path that pads or trims. I redeclare the small local iterator inside the new test rather than sharing it. That keeps each test standalone like the existing one and does not disturb its comment about why the iterator is not a collection.

I use only what the class already calls, in the way it already calls it: the same factories, operators, extension methods and assertions. Theory and InlineData come from the test framework that already supplies Fact. The List instance's own parameterless ToArray does not get in the way, because the existing test already calls ToArray(2) on a List and reaches the extension.

I also considered the remaining boundaries. A capacity of 0 on an empty source is left alone, because I cannot tell from these lines whether a zero capacity is itself refused. A negative duration text passed to Parse is left alone too: the exception type there could be either a format or a range error, and the file gives me nothing to decide it. VerifyIsPositive and VerifyIsPositiveOrZero already have both sides of zero covered, so they need nothing.

Last, the class comment at the top describes what the tests cover. It should now say that each refusal is paired with the boundary case just inside it, so a reader knows the accepting cases are deliberate. Nothing existing is loosened or removed. Every new assertion either sits at a limit or pins the shape of an output for an input with no separators, no neighbours, or a single item.

@@ -3,7 +3,9 @@
  * They cover Duration parsing and its refusal to go below zero, signed PointInTime differences and
  * MovementInTime, and Size parsing. They also cover the Split, MergeConsecutive and
  * capacity-bounded ToArray extensions, ArgumentChecker's exception types, and value equality and
- * cloning for Timestamped and TimestampedInterval.
+ * cloning for Timestamped and TimestampedInterval. Beside each refusal sits the boundary case just
+ * inside it, and the helpers are fed degenerate inputs, so a limit that drifts by one in either
+ * direction fails a test.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,22 @@
         }
 
         [Fact]
+        public void DurationOfExactlyZeroIsAllowedOnEveryRoute()
+        {
+            // The same routes that throw below zero must accept zero itself: subtracting the
+            // smallest step from itself, a microsecond count of zero, scaling by zero, and an
+            // interval whose end is its start.
+            Assert.Equal(0L, (Duration.Resolution - Duration.Resolution).TotalMicroseconds());
+            Assert.Equal(0L, Duration.FromMicroseconds(0).TotalMicroseconds());
+            Assert.Equal(0L, (Duration.FromSeconds(1) * 0.0).TotalMicroseconds());
+            Assert.Equal(0L, Duration.From(PointInTime.FromMicroseconds(5))
+                .To(PointInTime.FromMicroseconds(5)).TotalMicroseconds());
+            // Zero itself, and zero written as text, are both zero microseconds long.
+            Assert.Equal(0L, Duration.Zero.TotalMicroseconds());
+            Assert.Equal(0L, Duration.Parse("0:00:00").TotalMicroseconds());
+        }
+
+        [Fact]
         public void PointInTimeDifferenceIsSignedAndAddingItBackReturnsThePoint()
         {
             var early = PointInTime.FromMicroseconds(3);
@@ -48,6 +66,20 @@
             Assert.Equal(MovementInTime.FromMicroseconds(-7), early - late);
             Assert.Equal(MovementInTime.FromMicroseconds(7), late - early);
             Assert.Equal(early, late + (early - late));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void PointInTimeMinusItselfIsTheZeroMovement(int microseconds)
+        {
+            var point = PointInTime.FromMicroseconds(microseconds);
+
+            // A point minus itself moves neither way, and adding that back leaves the point where
+            // it was.
+            Assert.Equal(MovementInTime.FromMicroseconds(0), point - point);
+            Assert.Equal(point, point + (point - point));
         }
 
         [Fact]
@@ -69,6 +101,21 @@
         }
 
         [Fact]
+        public void MovementInTimeByZeroIsZeroInEitherDirection()
+        {
+            var point = PointInTime.FromMicroseconds(42);
+
+            // A movement of zero length is zero whichever way it is built, including going from a
+            // point to itself.
+            Assert.Equal(0, MovementInTime.Forward.By(Duration.Zero).TotalMicroseconds());
+            Assert.Equal(0, MovementInTime.Backward.By(Duration.Zero).TotalMicroseconds());
+            Assert.Equal(0, MovementInTime.From(point).To(point).TotalMicroseconds());
+            // The smallest step either side of zero keeps its sign.
+            Assert.Equal(1, MovementInTime.Forward.By(Duration.FromMicroseconds(1)).TotalMicroseconds());
+            Assert.Equal(-1, MovementInTime.Backward.By(Duration.FromMicroseconds(1)).TotalMicroseconds());
+        }
+
+        [Fact]
         public void SizeParsesPrintsAndRefusesNegativeDimensions()
         {
             // A comma separates the width from the height, and the dot is the decimal point.
@@ -82,6 +129,20 @@
         }
 
         [Fact]
+        public void SizeAcceptsZeroDimensionsAndRefusesNegativesOnEitherSide()
+        {
+            // Zero is the smallest allowed dimension, for either side and for both at once.
+            Assert.Equal(new Size(0, 0), Size.Parse("0,0"));
+            Assert.Equal(new Size(0, 2), Size.Parse("0,2"));
+            Assert.Equal(new Size(3.5, 0), Size.Parse("3.5,0"));
+            Assert.Equal("0,0", new Size(0, 0).ToString());
+            // A negative width is refused by parsing too, and a negative height by the
+            // constructor too.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Size.Parse("-1,2"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new Size(1, -2));
+        }
+
+        [Fact]
         public void SplitDropsSeparatorsAndNeverYieldsEmptyChunks()
         {
             // The zeros are dropped as separators; the leading zero, the pair of zeros and the
@@ -90,6 +151,23 @@
 
             Assert.Equal(new[] { new[] { 1 }, new[] { 2, 3 }, new[] { 4 } },
                 chunks.Select(c => c.ToArray()).ToArray());
+        }
+
+        [Fact]
+        public void SplitWithoutSeparatorsOrWithOnlySeparators()
+        {
+            // With no separator the whole input comes back as one chunk, in order.
+            var whole = new[] { 1, 2, 3 }.Split(x => x == 0).ToList();
+            Assert.Equal(new[] { new[] { 1, 2, 3 } }, whole.Select(c => c.ToArray()).ToArray());
+
+            // Only separators, or nothing at all, gives no chunks, since every chunk would be
+            // empty.
+            Assert.Empty(new[] { 0, 0, 0 }.Split(x => x == 0));
+            Assert.Empty(new int[0].Split(x => x == 0));
+
+            // A single value between two separators is a chunk of its own.
+            var single = new[] { 0, 5, 0 }.Split(x => x == 0).ToList();
+            Assert.Equal(new[] { new[] { 5 } }, single.Select(c => c.ToArray()).ToArray());
         }
 
         [Fact]
@@ -109,6 +187,21 @@
         }
 
         [Fact]
+        public void MergeConsecutiveHandlesSingleItemsWholeRunsAndNoRuns()
+        {
+            // One item is one run of one.
+            Assert.Equal(new[] { 7 }, new[] { 7 }.MergeConsecutive((a, b) => true, run => run.First()));
+            // When every item matches the one before it, the whole input is a single run of 4.
+            Assert.Equal(new[] { 4 }, new[] { 1, 1, 1, 1 }.MergeConsecutive((a, b) => a == b, run => run.Count()));
+            // When no item matches the one before it, each item is a run of 1.
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { 1, 2, 3 }.MergeConsecutive((a, b) => false, run => run.Count()));
+            // Each run is handed over in input order: first * 10 + last is 1 * 10 + 3 = 13 and
+            // 7 * 10 + 8 = 78, where a reversed run would give 31 and 87.
+            Assert.Equal(new[] { 13, 78 }, new[] { 1, 2, 3, 7, 8 }
+                .MergeConsecutive((a, b) => b - a == 1, run => run.First() * 10 + run.Last()));
+        }
+
+        [Fact]
         public void ToArrayWithCapacitySmallerThanTheItemsThrowsOnEverySourceKind()
         {
             // A local iterator is not a collection, so ToArray cannot learn its length in advance.
@@ -120,6 +213,21 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => new List<int> { 1, 2, 3 }.ToArray(2));
             Assert.Throws<ArgumentOutOfRangeException>(() => Lazy().ToArray(2));
             Assert.Equal(new[] { 1, 2, 3 }, Lazy().ToArray(10));
+        }
+
+        [Fact]
+        public void ToArrayWithCapacityEqualToTheItemsReturnsThemOnEverySourceKind()
+        {
+            // A local iterator is not a collection, so ToArray cannot learn its length in advance.
+            IEnumerable<int> Lazy() { yield return 1; yield return 2; yield return 3; }
+
+            // Capacity 3 holds three items exactly, so no source kind throws and none pads.
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { 1, 2, 3 }.ToArray(3));
+            Assert.Equal(new[] { 1, 2, 3 }, new List<int> { 1, 2, 3 }.ToArray(3));
+            Assert.Equal(new[] { 1, 2, 3 }, Lazy().ToArray(3));
+            // Sources that know their length also return exactly the items for a larger capacity.
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { 1, 2, 3 }.ToArray(10));
+            Assert.Equal(new[] { 1, 2, 3 }, new List<int> { 1, 2, 3 }.ToArray(10));
         }
 
         [Fact]
